Starting the client while the previous instance is still shutting down does not bring up a new one: the fresh launch signals the old process and exits, so the user can end up with nothing running. Add a /restart command-line switch that makes a launch wait up to about ten seconds for the old instance to go, then start normally. Launches without the switch must behave as they do now.

The single-instance check is one shot. Main creates the named event once, and flag says whether this call was the one that created it. If any other process still holds the name, flag is false and the launch follows the path described at the top of the file: signal the running process and exit. That is right when the other instance is staying, but wrong when it is on its way out, because the signal goes to a process that is about to vanish and nobody is left to show a window.

Other client code already closes TNMain.Wait, which suggests the name is meant to be freed before the process ends. The main and login windows also register thread-pool waits on the same handle, though, and such a registration probably keeps it open until it is unregistered or the process dies. So a relaunch can lose the race even after that close. I want the new process to do the waiting, since it is the one that can see when the name becomes free. Waiting on every launch would be simpler, but it would delay the ordinary second launch that only hands files over, so it has to be asked for with a switch.

The subtle point is that the new process keeps the name alive too. Having opened the existing event, it holds a handle, and retrying without releasing it would never report a fresh creation. Each round therefore closes its own handle, sleeps 200 ms and creates the event again, at most 50 times. If the old instance never gives up the name, flag is still false and the launch falls through to the existing check, so it signals and exits as it does now.

The switch also arrives in args, which go to WriteFileList when neither of the other switches was handled. Today, launching with /restart and C:\a.txt passes both strings on as the file list; with the change only C:\a.txt is passed. I compare whole arguments rather than search the command line, so a path that merely contains that text does not trigger the wait. Because /activex and /opennote take their value from the end of the line, /restart has to come before them, and the comment says so. The header comment about second launches needs a sentence as well.

Take an old instance that disappears 500 ms after the new launch opens the event. Under the present lines flag is false and the launch gives up at once. With /restart, the attempts at roughly 200 and 400 ms still find the name taken, and the one at about 600 ms creates it, so flag is true and startup goes on. Without the switch the loop body never runs. A test should hold the event from outside, release it during the wait and check that startup proceeds, then keep it held and check that the launch still signals. Wait stays the same public field and ends up holding the last handle opened, so code that registers on it or closes it is unaffected.

@@ -3,7 +3,8 @@
  * running instance through a named event, registers a SQLite collation, loads saved logins and
  * proxy settings, and runs either the main window or the login window. Command-line handling runs
  * before the single-instance check, so a second launch writes its files first and then signals the
- * running process and exits. Both exception handlers build the same report: a short message for
+ * running process and exits. With /restart it first waits a while for that process to end and, if
+ * it does, starts normally. Both exception handlers build the same report: a short message for
  * the error dialog and a longer text with type, stack trace and target site for the log.
  */
 using System;
@@ -76,17 +77,33 @@
                     ftools.WriteSendToContent(res, TNAppParam.TempOpenNoteFile, (int)ESourceType.OPEN);
                 }
             }
-            // With neither switch handled, the plain arguments are written as a file list instead.
+            // /restart asks this launch to take over from an instance that is still closing. It has
+            // to stand before /activex or /opennote, which take their value from the end of the
+            // command line.
+            bool restart = args.Contains("/restart");
+            // With neither switch handled, the plain arguments are written as a file list instead;
+            // /restart is not a file and is left out.
             if (!hasAciveX)
             {
                 TNSendtoTools ftools = new TNSendtoTools();
-                ftools.WriteFileList(args);
+                ftools.WriteFileList(args.Where(a => a != "/restart").ToArray());
             }
 
             bool flag;
             // flag is true only when this call created the event; false means another instance
             // already holds the name.
-            Wait = new EventWaitHandle(false, EventResetMode.AutoReset, "ZENVANIA_FOR_WINDOWS", out flag);
+            string waitName = "ZENVANIA_FOR_WINDOWS";
+            Wait = new EventWaitHandle(false, EventResetMode.AutoReset, waitName, out flag);
+
+            // The name exists as long as any process holds a handle to it, this one included, so
+            // each round closes the own handle before trying again. After 50 rounds of 200 ms the
+            // other instance is taken to be staying, and the check below treats it as usual.
+            for (int i = 0; restart && !flag && i < 50; i++)
+            {
+                Wait.Close();
+                System.Threading.Thread.Sleep(200);
+                Wait = new EventWaitHandle(false, EventResetMode.AutoReset, waitName, out flag);
+            }
 
             if (!flag)
             {
